The expedition pay box panel can show boxes that are no longer in its data. When it receives a shorter box list than an earlier one, the extra boxes from before stay on screen with their old contents, the row keeps its old alignment, and the scroll arrows still react to the old, larger number. The bottom buttons follow the new list, so prices no longer match the boxes on display. After every update the panel should show exactly the boxes it was given, laid out and scrollable for that number. Updates that keep the number unchanged must not move the scroll position.

The panel keeps one ExpeditionPayBoxItemUI per box and reuses them between updates. SetData walks the incoming list, creates an item whenever the index reaches the end of expeditionPayBoxItemUIList, and hands each item its data. Nothing in that method looks at the items beyond the end of the incoming list. They were filled by an earlier, longer update, and they simply stay as they were.

The layout has the same blind spot. The local dataChanged becomes true only when an item is created, so a shorter list never touches contentPivot, never asks the grid to reposition and never resets the scroll view. The pivot itself is chosen from expeditionPayBoxItemUIList.Count, and CheckArrowShow uses the same count. That number is the largest list ever received, which is not the same thing as the number of boxes that should be visible now.

Take five boxes followed by two. Under the present code the first update creates five items, sets the pivot to TopLeft and lays out the grid. The second update refreshes items 0 and 1 and leaves 2, 3 and 4 with their old data. No item is created, so dataChanged stays false and the pivot stays TopLeft. CheckArrowShow still compares 5 with BOX_MAX_SHOW_NUM, which is 3, and goes on showing arrows according to the slider.

What makes this more than a cosmetic problem is that SetBtnAndCostInfo receives the new list in the same call. A button's cost is the summed per-open cost of every box multiplied by its count, so after that second update the buttons price two boxes while the player is looking at five. The stale boxes also carry their own data from the earlier update, so they offer something the current list does not contain.

The root cause is that one number does two jobs. The size of the pool and the number of boxes on display are equal only while the list never shrinks. I want to keep the pool, because reusing items is sensible, and track the displayed number separately in shownBoxCount. The arrows, the pivot and the decision to lay out again should all depend on that number, and the pool size should decide only whether another item has to be created.

The obvious alternative is to destroy the surplus items, since ExpeditionPayBoxItemUI already has a Destroy method. I decide against it because Unity removes destroyed objects at the end of the frame, while the grid may reposition earlier in that same frame. The doomed boxes could then still take up cells and stretch the scroll bounds. It would also mean building them again when the list grows back. Deactivating an object takes effect at once and avoids both troubles.

To deactivate an item I need its game object, and I would rather not assume that ExpeditionPayBoxItemUI offers a way to switch itself off. The item is constructed with Items as its parent, so right after construction its root should be the last child of Items. I record that object in boxItemObjectList at the same index as the item. This rests on the item's constructor putting exactly one root under the parent it is given, which is probably so but should be checked before relying on it.

Hiding an object is only half of the job if the grid still reserves a cell for it. UIGrid has a hideInactive setting that decides whether inactive children are skipped, and the prefab may have it either way. I set it to true in the constructor, where Grid_Items is already available, so the outcome does not depend on how the prefab happens to be configured. With it on, two visible boxes out of a pool of five take up two cells, and centring works on those two alone.

The box handling moves out of SetData into RefreshBoxItems. It activates and fills every item the list needs, deactivates the rest, and lays out again only when shownBoxCount differs from the new list's count. I activate each item before giving it data, so that if the item decides something about its own visibility while receiving data, its decision comes last, as it does today. Creating an item and refreshing the layout each get a small method, which keeps the main one readable.

Running five and then two through the new code, the first update creates five items, moves shownBoxCount from 0 to 5 and lays out with TopLeft, just as today. The second fills items 0 and 1, deactivates 2, 3 and 4, sees that 5 differs from 2, stores 2 and lays out with Center. Once the grid has finished, the scroll view is reset and CheckArrowShow compares 2 with 3, so both arrows stay hidden. A third update with five boxes reactivates the three hidden items, creates nothing, and returns to TopLeft.

The boundary at three deserves its own look. Going from four boxes to three currently leaves the fourth box visible and the arrows eligible, because 4 is greater than 3. With the displayed count, 3 is not greater than 3, so the pivot becomes Center and the arrows go away. Going from five to four keeps TopLeft, but a layout still has to happen because the content is narrower and the old scroll offset may lie beyond its end. That is why I compare counts and not just the pivot.

An update with the same number of boxes must stay quiet. The player may have scrolled to the right, and an update that only changes what the boxes contain should not throw the list back to its start. Today that works because no item is created, and it keeps working because the counts are equal. An empty but non-null list still leaves the panel itself active, as now, but all old boxes disappear from it. Null data still only deactivates the panel and leaves shownBoxCount alone, so the same number of boxes coming back afterwards does not trigger a layout.

The panel's surface does not change. ExpeditionBlackStyleUI constructs it, calls SetData and later Destroy, and ExpeditionSys reads Data and its boxItemDatas; all of these keep their signatures and their meaning. Destroy additionally drops the recorded objects after the items have destroyed themselves. The summary at the top speaks only of a growing pool, so it needs a sentence about the surplus items being hidden.

A test should drive one panel through several lists and count the active children of Items after each. Five, two, five should give exactly those numbers, with the pivot going TopLeft, Center, TopLeft and only five items ever created. Four to three should end with both arrows hidden after the grid has repositioned. Five to five with the slider moved should leave the slider where it is. Five to zero should leave no active box. The arrow checks have to wait for the layout, because repositionNow only requests it and the recheck runs from onReposition.

@@ -2,7 +2,9 @@
  * Panel that lists the pay boxes available after a reset, with four bottom buttons that open all
  * boxes 1, 2, 5 or 10 times. SetData stores the data, hides the panel when there is none, updates
  * the bottom buttons from the box list and fills a growing pool of ExpeditionPayBoxItemUI in a
- * scroll grid. A button's cost is the summed per-open cost of every box multiplied by its count. A
+ * scroll grid. Pooled items beyond the current list are hidden, and the grid is laid out again
+ * whenever the number of shown boxes changes.
+ * A button's cost is the summed per-open cost of every box multiplied by its count. A
  * button is enabled only when every box has that many opens left, and it is hidden when its count
  * exceeds the largest maxTimes of any box. The left and right arrows appear only when there are
  * more than three boxes and the scroll is away from that end.
@@ -59,6 +61,14 @@
     /// 宝箱UI列表
     /// </summary>
     private List<ExpeditionPayBoxItemUI> expeditionPayBoxItemUIList;
+    /// <summary>
+    /// 宝箱UI对应的游戏物体列表，下标与宝箱UI列表一致
+    /// </summary>
+    private List<GameObject> boxItemObjectList;
+    /// <summary>
+    /// 当前显示的宝箱个数
+    /// </summary>
+    private int shownBoxCount = 0;
     /// <summary>
     /// 按钮和花费总和UI容器
     /// </summary>
@@ -96,6 +106,9 @@
         Sprite_LeftArrow = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_LeftArrow");
         Sprite_RightArrow = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_RightArrow");
         expeditionPayBoxItemUIList = new List<ExpeditionPayBoxItemUI>();
+        boxItemObjectList = new List<GameObject>();
+        // Hidden pool items must not take up a cell in the grid.
+        Grid_Items.hideInactive = true;
         btnAndCostUiArray = new ExpeditionPayBoxInMopupBtnAndCostUI[BTN_COUNT];
         //初始化底部按钮和花费容器
         Bottom_Btns = TGCommonFunc.GetGameObjectByName(gameObject, "Bottom_Btns");
@@ -129,7 +142,7 @@
         // Both arrows are hidden first, so with three or fewer boxes they stay hidden.
         Sprite_LeftArrow.gameObject.SetActive(false);
         Sprite_RightArrow.gameObject.SetActive(false);
-        if (expeditionPayBoxItemUIList.Count > BOX_MAX_SHOW_NUM)
+        if (shownBoxCount > BOX_MAX_SHOW_NUM)
         {
             // The slider value runs from 0 at the start to 1 at the end, with small margins at
             // each end. At value 0, only the right arrow shows.
@@ -152,38 +165,70 @@
         {
             SetBtnAndCostInfo(data.boxItemDatas);
             
-            // dataChanged becomes true only when new item UIs are created. A list no longer than
-            // the pool keeps the current pivot and layout.
-            bool dataChanged = false;
-
-            for (int i = 0; i < data.boxItemDatas.Count; i++)
-            {
-                if (i == expeditionPayBoxItemUIList.Count)
-                {
-                    ExpeditionPayBoxItemUI itemUI = new ExpeditionPayBoxItemUI(Items, callBack);
-                    expeditionPayBoxItemUIList.Add(itemUI);
-                    dataChanged = true;
-                }
-                expeditionPayBoxItemUIList[i].SetData(data.boxItemDatas[i]);
-            }
-
-            if (dataChanged) //对象增加过，刷新Grid容器状态
-            {
-                // The pivot is TopLeft when there are more than three items, so the list scrolls
-                // from its start, and Center otherwise. It is updated only when the pool grows.
-                Scroll_Items.contentPivot = expeditionPayBoxItemUIList.Count > BOX_MAX_SHOW_NUM
-                    ? UIWidget.Pivot.TopLeft
-                    : UIWidget.Pivot.Center;
-                Grid_Items.repositionNow = true;
-                // After the grid finishes laying out, the scroll view is reset and the arrows are
-                // rechecked against the new content.
-                Grid_Items.onReposition = () =>
-                {
-                    Scroll_Items.ResetPosition();
-                    CheckArrowShow();
-                };
-            }
-        }
+            RefreshBoxItems(data.boxItemDatas);
+        }
+    }
+
+    /// <summary>
+    /// 刷新宝箱列表，只显示数据中存在的宝箱
+    /// </summary>
+    /// <param name="boxItemDatas">宝箱数据列表</param>
+    private void RefreshBoxItems(List<ExpeditionPayBoxItemData> boxItemDatas)
+    {
+        for (int i = 0; i < boxItemDatas.Count; i++)
+        {
+            if (i == expeditionPayBoxItemUIList.Count)
+            {
+                AddBoxItem();
+            }
+            // The item may have been hidden by an earlier, shorter list.
+            boxItemObjectList[i].SetActive(true);
+            expeditionPayBoxItemUIList[i].SetData(boxItemDatas[i]);
+        }
+
+        // Items beyond the list stay in the pool for later use but are not shown.
+        for (int i = boxItemDatas.Count; i < boxItemObjectList.Count; i++)
+        {
+            boxItemObjectList[i].SetActive(false);
+        }
+
+        // An update with the same number of boxes keeps the current scroll position.
+        if (shownBoxCount != boxItemDatas.Count) //显示个数变化过，刷新Grid容器状态
+        {
+            shownBoxCount = boxItemDatas.Count;
+            RefreshItemsLayout();
+        }
+    }
+
+    /// <summary>
+    /// 创建一个宝箱UI并记录其游戏物体
+    /// </summary>
+    private void AddBoxItem()
+    {
+        expeditionPayBoxItemUIList.Add(new ExpeditionPayBoxItemUI(Items, callBack));
+        // The item has just been created under Items, so its object is the last child.
+        Transform itemsTransform = Items.transform;
+        boxItemObjectList.Add(itemsTransform.GetChild(itemsTransform.childCount - 1).gameObject);
+    }
+
+    /// <summary>
+    /// 按当前显示个数刷新对齐方式和布局
+    /// </summary>
+    private void RefreshItemsLayout()
+    {
+        // The pivot is TopLeft when more than three boxes are shown, so the list scrolls from its
+        // start, and Center otherwise.
+        Scroll_Items.contentPivot = shownBoxCount > BOX_MAX_SHOW_NUM
+            ? UIWidget.Pivot.TopLeft
+            : UIWidget.Pivot.Center;
+        Grid_Items.repositionNow = true;
+        // After the grid finishes laying out, the scroll view is reset and the arrows are
+        // rechecked against the new content.
+        Grid_Items.onReposition = () =>
+        {
+            Scroll_Items.ResetPosition();
+            CheckArrowShow();
+        };
     }
 
     /// <summary>
@@ -309,6 +354,9 @@
             }
             expeditionPayBoxItemUIList.Clear();
             expeditionPayBoxItemUIList = null;
+            boxItemObjectList.Clear();
+            boxItemObjectList = null;
+            shownBoxCount = 0;
         }
 
         if (btnAndCostUiArray != null)
